When two curves leave several possible corners, the fillet/chamfer command is hard to finish. Only the corner under the cursor is drawn, so the alternatives have to be hunted for. The size cannot be revised at that point. A left click that misses every corner ends the command with nothing added. We want all possible corners visible while choosing, with the position prompt shown however the choice was reached. A positive number typed in the console should re-size them, keeping the old size if none fits. A missed click should leave the choice open.

The awkward part of this command is the stretch between having candidates and applying one. Once several corners are possible, m_IsDrawing goes true and everything then depends on what the overlay finds under the cursor. That step gives the user little to look at, no way to adjust anything, and an easy way to lose the work already done. I want to rework that step as a whole, because its three weaknesses feed each other.

The first weakness is in the overlay. The loop tests each candidate's sector against the cursor, draws the three curves of the first match at width 5.0f, records the index and breaks. A candidate that does not contain the cursor is never drawn. With four valid corners the user sees at most one, and sees none when the cursor is outside every sector. The others are only discovered by moving around.

The second is the click. The comment on the mouse handler says a click during a pending choice applies the hovered candidate, if any, and accepts the command. The "if any" is the trouble: the index is cleared on every redraw, so with the cursor in open space it is null, nothing is added, and the command is accepted anyway. The user has to start again and pick both curves a second time.

The third is the size. When the candidates appear, m_Radius is already settled, and no input at this stage changes it. Yet this is exactly when the user first sees what the size looks like. A radius that turns out too small means leaving the command and repeating the selection. The trim command in the same program area already takes console input, so a typed number is a natural way to offer this without adding a dialog.

I consider reopening the value prompt on some key or on a right click, but that would put a modal form over the very preview the user is judging, and other buttons may well have a meaning in the base command. The mouse wheel is worse, since it is almost certainly zoom. The console costs nothing on screen, and ExecuteConsoleCommand is an override point that already reports success with a bool and problems through the log.

The override has to be modest about what it claims. It acts only when m_IsDrawing is true and the text parses as a single number; everything else goes to the base implementation as it does now. I parse with NumberStyles.Float and the invariant culture, so "8" and "2.5" are sizes on every machine, while "10,5" does not parse as a number and still reaches the base handler. That matters because a pair like that is probably meant as a coordinate.

Numbers that parse but make no sense as a size need an answer of their own. For "0" or "-3" the command logs "Invalid console command." and returns false. The comparison is written as !(size > 0) so that NaN fails it too, and infinity is rejected explicitly. Today such text during a choice goes to the base handler, so this is a small visible difference, but only for bare numbers typed while corners are on offer.

Re-sizing itself can reuse ComputeFilletsChamfers, which works from m_Radius and fills the slots of m_FilletsChamfers. I keep the current array and radius aside, install a fresh array and the new size, and run the computation. If no slot has a result curve, both old values go back and the console says that no corner fits this size. A fresh array is important here: writing into the existing one would destroy the candidates I may need to restore.

After a successful re-size the recorded index cannot be trusted, since the slot it names may now hold a tuple of nulls. I reset it to null and invalidate the viewport, so the next overlay pass finds the hovered corner among the new candidates. A click that lands before that repaint finds a null index, which is one more reason the missed-click behaviour must change along with this feature: without it, a quick click after typing would end the command with nothing added.

There is a question of what to do when the new size leaves exactly one corner. The first computation applies a lone candidate immediately. I do not want that after typing a number, because the user is trying sizes out and may want to type another. So the choice stays open, the single remaining corner is drawn, and it takes a click to apply it. The at-once rule for the initial computation stays as it is.

For the overlay I drop the break and let the loop visit every valid candidate. The first one whose sector contains the cursor still gets the three thick DodgerBlue curves and the index, guarded by m_FilletChamferIndex being null so a later overlapping sector cannot take over. Every other candidate gets only its result curve, at width 2.0f, and only while m_IsDrawing is true. Drawing the trimmed source curves of all of them would pile up lines on the same geometry and hide which corner is which.

The two routes into the choice also disagree. The mouse handler sets a status text for chamfer or fillet position before raising m_IsDrawing, while the sequence handler only raises the flag, so the normal route opens a choice without setting that prompt. I put the opening in one method used by both, which sets the text, raises the flag and repaints so the corners appear at once. I also lower m_IsDrawing in OnStart, because the flag now decides whether a typed number is a size, and a restarted run with empty slots must not begin as if a choice were pending.

A concrete run shows the difference. Take two crossing lines with four corners at size 5 and the cursor over none of them. Now the overlay draws nothing, and a left click accepts the command with no fillet. Afterwards four thin arcs are visible and the same click changes nothing. Typing "8" then rebuilds the arcs at radius 8, and clicking inside one of them applies that corner with m_Radius at 8. Typing "-3" instead returns false and leaves the arcs at 5.

The program starts this command with new SketchFilletChamfer(SketchFilletChamfer.Type.Fillet), and neither the constructor nor the enum changes, so callers are unaffected. Tests should pin down that a click with no hovered corner leaves the command running, that "8" during a choice returns true and the applied corner has that size, that a size no corner can take returns false with the earlier candidates still selectable, and that a number typed before any choice still goes to the base handler. How very large sizes behave inside Curve.Fillet and Curve.Chamfer still has to be checked; I expect a null result, which the restore path covers.

@@ -2,14 +2,16 @@
  * Two interactive sketch commands that edit curves in the active sketch. SketchFilletChamfer has
  * the user pick two curves in a two-step selection sequence and finds where they intersect. It
  * builds up to four candidate fillets or chamfers, one for each side combination, and applies one
- * of them. If only one candidate is valid it is applied at once; otherwise the candidates are
- * shown in the overlay and a left click picks the one under the cursor. SketchTrim tracks the
+ * of them. If only one candidate is valid it is applied at once; otherwise all candidates are
+ * shown in the overlay and a left click picks the one under the cursor. While that choice is open,
+ * a number typed in the console rebuilds the candidates at that size. SketchTrim tracks the
  * non-construction entity under the cursor on each mouse move and previews the trim. A click trims
  * that entity, or deletes it when the trim fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using devDept.Eyeshot.Control;
@@ -123,7 +125,54 @@
                 Sketch.SketchEntity.UpdateAndInvalidate(null);
             }
             else
-                m_IsDrawing = true;
+                BeginChoice();
+        }
+
+        /// <summary>
+        /// Opens the choice between several candidates: the status bar asks for a position and the
+        /// repaint makes the candidates appear.
+        /// </summary>
+        private void BeginChoice()
+        {
+            LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = IsFillet()
+                ? Resources.Resources.sSketcherSelectFilletPosition
+                : Resources.Resources.sSketcherSelectChamferPosition;
+
+            m_IsDrawing = true;
+            Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the candidates of a pending choice with a new fillet radius or chamfer
+        /// distance. If no corner takes that size, the previous candidates and size are put back
+        /// and false is returned. A single remaining candidate is not applied by itself, so the
+        /// user can go on trying sizes.
+        /// </summary>
+        private bool TryResize(double size)
+        {
+            var previousCandidates = m_FilletsChamfers;
+            var previousRadius = m_Radius;
+
+            // A fresh array keeps the previous candidates intact in case they are needed again.
+            m_FilletsChamfers = new Tuple<ICurve, ICurve, ICurve>[4];
+            m_Radius = size;
+
+            ComputeFilletsChamfers();
+
+            if (!m_FilletsChamfers.Any(f => f != null && f.Item1 != null))
+            {
+                m_FilletsChamfers = previousCandidates;
+                m_Radius = previousRadius;
+
+                return false;
+            }
+
+            // The old index may point at a slot that is empty now. The repaint finds the hovered
+            // candidate again.
+            m_FilletChamferIndex = null;
+            Viewport.Invalidate();
+
+            return true;
         }
 
         /// <summary>
@@ -210,6 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// While a choice is pending, a single number is taken as the new fillet radius or chamfer
+        /// distance. Any other input, and any input outside the choice, goes to the base class.
+        /// </summary>
+        public override bool ExecuteConsoleCommand(string command, System.IO.StringWriter log)
+        {
+            if (!m_IsDrawing ||
+                !double.TryParse(command, NumberStyles.Float, CultureInfo.InvariantCulture, out double size))
+                return base.ExecuteConsoleCommand(command, log);
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                log.WriteLine("Invalid console command.");
+                return false;
+            }
+
+            if (!TryResize(size))
+            {
+                log.WriteLine("No corner fits this size.");
+                return false;
+            }
+
+            return true;
+        }
+
         public override CommandUIControl UIProvider { get; protected set; }
 
         protected override void OnAccept(ref bool veto)
@@ -224,7 +299,8 @@
         {
             base.OnStart();
 
-            // Each run starts with four empty slots and no chosen candidate.
+            // Each run starts with four empty slots, no pending choice and no chosen candidate.
+            m_IsDrawing = false;
             m_FilletsChamfers = new Tuple<ICurve, ICurve, ICurve>[4];
             m_FilletChamferIndex = null;
 
@@ -244,7 +320,8 @@
         /// Clears the chosen index on every redraw, then picks the first candidate whose sector
         /// contains the cursor. The sector is spanned from the intersection by the projected
         /// vectors to the result curve's start, end and midpoint. The picked candidate and its two
-        /// curves are highlighted, and its index is what the next click applies.
+        /// curves are highlighted, and its index is what the next click applies. While a choice is
+        /// pending, the result curves of all other candidates are drawn thinly.
         /// </summary>
         protected override void OnDrawOverlay(DrawOverlayEventArgs e)
         {
@@ -270,16 +347,19 @@
 
                     // The test vector runs from the projected intersection to the last mouse-move
                     // point.
-                    if (sector.Contains(new Vector2D(Sketch.Plane.Geometry.Project(m_Intersect), m_MouseMovePoint)))
+                    if (m_FilletChamferIndex == null &&
+                        sector.Contains(new Vector2D(Sketch.Plane.Geometry.Project(m_Intersect), m_MouseMovePoint)))
                     {
                         OverlayUtil.DrawCurve(Viewport, m_FilletsChamfers[i].Item1, 5.0f, Color.DodgerBlue);
                         OverlayUtil.DrawCurve(Viewport, m_FilletsChamfers[i].Item2, 5.0f, Color.DodgerBlue);
                         OverlayUtil.DrawCurve(Viewport, m_FilletsChamfers[i].Item3, 5.0f, Color.DodgerBlue);
 
                         m_FilletChamferIndex = i;
-
-                        break;
                     }
+                    else if (m_IsDrawing)
+                    {
+                        OverlayUtil.DrawCurve(Viewport, m_FilletsChamfers[i].Item1, 2.0f, Color.DodgerBlue);
+                    }
                 }
             }
         }
@@ -291,7 +371,8 @@
 
         /// <summary>
         /// Left button only, and both curves must be set. While a choice is pending the click
-        /// applies the hovered candidate, if any, and accepts the command.
+        /// applies the hovered candidate and accepts the command. A click that hits no candidate
+        /// leaves the choice open.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mea)
         {
@@ -300,6 +381,8 @@
 
             if (m_IsDrawing)
             {
+                if (m_FilletChamferIndex == null) return;
+
                 try
                 {
                     AddFilletChamfer();
@@ -341,16 +424,7 @@
                 }
             }
             else
-            {
-                // Several candidates fit, so the status bar asks the user to choose a position and
-                // drawing mode is switched on.
-                if (m_Type == Type.Chamfer)
-                    LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSketcherSelectChamferPosition;
-                else
-                    LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSketcherSelectFilletPosition;
-
-                m_IsDrawing = true;
-            }
+                BeginChoice();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
